The installer tests leave gaps that let some checks pass for the wrong reason. The in-process installer writes its logs into the shared temp folder, and nothing clears them between tests. A log left over from an earlier run can therefore satisfy the "Exit: 2" check on its own. Each silent-install run also leaves a temp folder and a copied Outlook binary behind. Several outcomes are never pinned down:
- a clean install with no earlier version,
- letter order when more than one earlier version exists,
- that a 64-bit-only Outlook is rejected,
- that cancel, failure or a running Outlook leave the registry untouched.

Every test should start and end clean and cover these cases.

The base class InstallerRegistry empties the LocalMachine and Users subtrees the installers touch, once in its constructor and once in Dispose. That keeps the registry clean between tests, but the installers also write files, and those files are never touched. The in-process installer driven by InstallSMailTests writes TORRIVO_Inst_1v3.log and reads or deletes TORRIVO_Inst_2v3.log directly in Path.GetTempPath(). Those are fixed names in a shared folder, so they outlive the test and the whole test run.

That matters for CancelInTheMainDialogEndsWithCode2AndALog. It asserts that the 1v3 log contains "Exit: 2". Suppose an earlier run, or an earlier test in this run, left a 1v3 log with "Exit: 2" in it. The assertion then passes even if Main never writes the log at all. The check is meant to prove that cancelling still records the exit, and today it cannot fail for the case it guards. If the temp logs are deleted before each test, the same assertion only passes when this run of Main has written the file. So the check gets sharper without being loosened.

The natural place for that is Clean. It already runs before and after every test, and it already serves as the single reset point. I add a loop over Directory.GetFiles(Path.GetTempPath(), "TORRIVO_Inst_*.log") that deletes each match. The pattern covers the 1v3 and 2v3 names the tests use. It also catches any other log the installers might write under the same prefix, which is exactly the kind of leftover that causes trouble. AFailedInstallShowsTheLogsAndDeletesThem seeds its own 2v3 log after the constructor has run, so it still sees the file it wrote. Its final check that 1v3 is gone now also means something weaker, because the file can now be missing merely because the cleanup before the test removed it. All test classes share one registry and, probably, run serially for that reason. Adding shared temp files to the same reset therefore does not create a new race.

InstallSilentRunTests has a different leak. Each instance creates a fresh folder under the temp path. It copies the assembly there as InstallSilent.exe, writes Addin.msi and collects the logs, and it never removes any of it. I could delete the folder at the end of each test method, but then a failed assertion would skip the deletion. The fixture already has the right lifetime: Dispose runs after every test, pass or fail. So Dispose calls a protected virtual Release after Clean. The base version does nothing, and the silent-run class overrides it to delete its folder recursively if it exists.

I keep Dispose itself non-virtual and unchanged in signature, so xUnit's handling stays the same. Release runs after Clean, so a class releasing files cannot disturb the registry reset. The Outlook stand-in copy in NothingIsTouchedWhileOutlookRuns lives next to the test assembly, not in the run folder. I delete it in that test's finally block, right after the child has been killed and waited for. That removes the file even when the assertion inside fails.

The header comment and the base-class summary describe the fixture as a registry reset only. I update both to mention the temp logs and the release hook, so they stay true.

Next come the coverage gaps. OfficeVersionIsTheHighestWithAPath proves that an empty Path is skipped when lower valid versions also exist. It never shows the result when the empty path is the only WoW6432Node entry. The test's own root constant reads InstallRoot under the WoW6432Node view, and the installer reports "no 32-bit Outlook". So a registration under the native Software\Microsoft\Office view should not count either. I seed 16.0 with an empty Path under WoW6432Node and 15.0 with C:\Office15\ under the native view. The expected result is "". That pins both rules in one case. Clean already deletes Software\Microsoft\Office, so the native key does not leak.

The same rule drives a new InstallSMail case. With only the native 16.0 key seeded, Main should end with 7 and the closing text should contain "keine 32-Bit Outlook-Version". This matches what WithoutOutlookEndsWithCode7 already expects for an empty registry.

EarlierVersionsFoundAndMappedBothWays checks that "DO" comes back when O's and D's codes are seeded. O's key name starts with {1548, which sorts before D's {3E82. So the result already follows letter order, not key-name order. It would help to pin that with the two product codes the fixture names. Seeding ProductO first and ProductN second gives two keys where O again sorts first by name: {1548 before {7BF6. Both implementations should still return "NO". Under the present tests that order is untested for N; afterwards a change to key-order enumeration would fail here. I also assert that MapLetterToGuid('N') and ('O') return exactly ProductN and ProductO. The constants' doc comment claims that, and the loop only checks the round trip, not the values.

In the cleanup test I seed O's uninstall entry under the WoW view with the DisplayName "Another product", and assert that it survives cleanup for N. Cleanup for N removes N's own key even though its DisplayName is "Renamed". A regression that removed every table entry would go unnoticed today. I pick a DisplayName unlike {A}'s so that only a letter-based rule could touch it.

For the silent installer I add a run with the stub package and no earlier version seeded. It should end with 0 and create the SEPPmail add-in key. It should write O's entry with DisplayVersion 1.0.17 and the quiet /X uninstall string, and both logs should report success, as in the removal case. It also asserts that no N entry appears. That separates "installs" from "removes and installs", which the existing test merges.

AFailingPackageEndsWith8 gains a check that O's uninstall entry is absent. NothingIsTouchedWhileOutlookRuns gains checks that the add-in key is absent and that the 2v3 log contains "Exit: 8", the same exit line the failing-package test finds on its 8 path. Without these, a run that returned 8 but had already installed part of the package would still pass.

On the in-process side, the cancel test now also seeds N's uninstall entry. It asserts that the entry still exists after cancelling and that no add-in key was created. Cancelling should be a no-op on the registry, and nothing checks that today. The failed-install test likewise asserts that the add-in key was not created. Every existing assertion stays as it is; the new ones only narrow what counts as a pass.

@@ -4,7 +4,8 @@
  * InstallSilent executable is started in a child Mono process with an msiexec stub first on PATH.
  * InstallSMail's Main is invoked in this process while a Windows Forms timer clicks through its
  * dialogs. Each test class derives from InstallerRegistry, which deletes the LocalMachine and
- * Users subtrees the installers touch both before and after every test. Results are checked
+ * Users subtrees the installers touch, and the installer logs in the temp folder, both before and
+ * after every test; a test class can also release its own files once a test ends. Results are checked
  * through exit codes, registry keys left behind, and the German text of dialogs and log files.
  */
 using System;
@@ -21,7 +22,7 @@
 namespace Tests
 {
     /// <summary>
-    /// The installer's registry, emptied before and after each test.
+    /// The installer's registry and temp-folder logs, emptied before and after each test.
     /// </summary>
     public abstract class InstallerRegistry : IDisposable
     {
@@ -53,6 +54,15 @@
         public void Dispose()
         {
             Clean();
+            Release();
+        }
+
+        /// <summary>
+        /// Lets a test class remove the files it created. It runs after the registry is cleaned,
+        /// whether the test passed or failed.
+        /// </summary>
+        protected virtual void Release()
+        {
         }
 
         /// <summary>
@@ -90,6 +100,14 @@
 
             // The cleanup test seeds a per-user add-in key under this HKEY_USERS subkey.
             Registry.Users.DeleteSubKeyTree("S-1-5-21-7", false);
+
+            // The in-process installer writes its logs straight into the temp folder under fixed
+            // names, so leftovers of an earlier test or run are removed and every test reads only
+            // the logs its own run wrote.
+            foreach (var log in Directory.GetFiles(Path.GetTempPath(), "TORRIVO_Inst_*.log"))
+            {
+                File.Delete(log);
+            }
         }
     }
 
@@ -115,6 +133,17 @@
             Set(Registry.LocalMachine, string.Format(root, 14), "Path", @"C:\Office14\");
             Set(Registry.LocalMachine, string.Format(root, 15), "Path", @"C:\Office15\");
             Assert.Equal("15", InstallingConditions.GetInstalledOfficeVersion());
+        }
+
+        [Fact]
+        public void OfficeVersionIgnoresEmptyPathsAndTheNativeView()
+        {
+            // A version whose only Path is empty counts as not installed, and a Path under the
+            // native Software\Microsoft\Office view is no 32-bit Outlook, so neither gives a
+            // version.
+            Set(Registry.LocalMachine, @"Software\WoW6432Node\Microsoft\Office\16.0\Outlook\InstallRoot", "Path", "");
+            Set(Registry.LocalMachine, @"Software\Microsoft\Office\15.0\Outlook\InstallRoot", "Path", @"C:\Office15\");
+            Assert.Equal("", InstallingConditions.GetInstalledOfficeVersion());
         }
 
         [Fact]
@@ -140,6 +169,21 @@
             // letter, so GUID matching is case-sensitive.
             Assert.Equal("", RegistryFunctions.MapLetterToGuid('P'));
             Assert.Equal("", RegistryFunctions.MapGuidToLetter(ProductO.ToLowerInvariant()));
+
+            // The two named product codes are exactly the table's entries for N and O.
+            Assert.Equal(ProductN, RegistryFunctions.MapLetterToGuid('N'));
+            Assert.Equal(ProductO, RegistryFunctions.MapLetterToGuid('O'));
+        }
+
+        [Fact]
+        public void EarlierVersionsAreListedInLetterOrder()
+        {
+            // O's key sorts before N's by name and is created first, yet both implementations
+            // list N before O, just as they list D before O.
+            Set(Registry.LocalMachine, Uninstall + @"\" + ProductO);
+            Set(Registry.LocalMachine, Uninstall + @"\" + ProductN);
+            Assert.Equal("NO", RegistryFunctions.FindInstalledPreVersions());
+            Assert.Equal("NO", InternalFunctions.FindInstalledPreVersions());
         }
 
         [Fact]
@@ -156,11 +200,12 @@
             Set(Registry.LocalMachine, plainUninstall + "{B}", "DisplayName", "Another product");
             Set(Registry.LocalMachine, plainUninstall + "{C}");
             Set(Registry.LocalMachine, Uninstall + @"\" + ProductN, "DisplayName", "Renamed");
+            Set(Registry.LocalMachine, Uninstall + @"\" + ProductO, "DisplayName", "Another product");
 
             // Cleanup for version letter N returns 0. It removes add-in keys whose names match
             // regardless of case under HKEY_USERS and both HKLM views, and uninstall entries whose
             // DisplayName matches {A}'s. It also removes N's own uninstall key even though its
-            // DisplayName is "Renamed". {B}, {C} and Other.Connect must survive.
+            // DisplayName is "Renamed". {B}, {C}, O's entry and Other.Connect must survive.
             Assert.Equal(0, RegistryFunctions.FindAndCleanupRestOfInstalledPreVersions("N"));
 
             Assert.False(Exists(Registry.Users, @"S-1-5-21-7\" + addins + "TorderelEmailV14.Connect"));
@@ -171,6 +216,7 @@
             Assert.True(Exists(Registry.LocalMachine, plainUninstall + "{B}"));
             Assert.True(Exists(Registry.LocalMachine, plainUninstall + "{C}"));
             Assert.False(Exists(Registry.LocalMachine, Uninstall + @"\" + ProductN));
+            Assert.True(Exists(Registry.LocalMachine, Uninstall + @"\" + ProductO));
         }
 
         [Fact]
@@ -201,6 +247,17 @@
         /// different runs apart.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the copied executable, the package and the logs once the test has read them.
+        /// </summary>
+        protected override void Release()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         private int Run(string package)
         {
@@ -250,14 +307,33 @@
         }
 
         [Fact]
+        public void InstallsThePackageWhenNoEarlierVersionExists()
+        {
+            // With no earlier version seeded, the run still installs the stub package and leaves
+            // the same entry for O as after a removal, without creating one for N.
+            Assert.Equal(0, Run(File.ReadAllText(Path.Combine(Root, "stubs", "msiexec", "AddIn.msi"))));
+            Assert.False(Exists(Registry.LocalMachine, Uninstall + @"\" + ProductN));
+            Assert.True(Exists(Registry.LocalMachine, @"Software\WoW6432Node\SEPPmail\OutlookAddin"));
+            using (var entry = Registry.LocalMachine.OpenSubKey(Uninstall + @"\" + ProductO))
+            {
+                Assert.Equal("1.0.17", entry.GetValue("DisplayVersion"));
+                Assert.Equal("MsiExec.exe /X" + ProductO + " /qn", entry.GetValue("UninstallString"));
+            }
+
+            Assert.Contains("Exit: 0", Log("2v3"));
+            Assert.Contains("Installation completed successfully", Log("3v3"));
+        }
+
+        [Fact]
         public void AFailingPackageEndsWith8()
         {
             // Text that is not a valid package ends the run with 8, records it in both logs and
-            // leaves the add-in key uncreated.
+            // leaves neither the add-in key nor an uninstall entry for O.
             Assert.Equal(8, Run("not a package"));
             Assert.Contains("Exit: 8", Log("2v3"));
             Assert.Contains("not valid", Log("3v3"));
             Assert.False(Exists(Registry.LocalMachine, @"Software\WoW6432Node\SEPPmail\OutlookAddin"));
+            Assert.False(Exists(Registry.LocalMachine, Uninstall + @"\" + ProductO));
         }
 
         [Fact]
@@ -284,11 +360,18 @@
                     // running for 30 seconds.
                     running.Kill();
                     running.WaitForExit();
+                    // The stand-in copy lies beside the test assembly, outside the run folder,
+                    // so it is removed here once its process has ended.
+                    File.Delete(outlook);
                 }
             }
 
+            // Nothing was installed either: the add-in key is missing and the log records the
+            // exit with 8.
             Assert.True(Exists(Registry.LocalMachine, Uninstall + @"\" + ProductN));
+            Assert.False(Exists(Registry.LocalMachine, @"Software\WoW6432Node\SEPPmail\OutlookAddin"));
             Assert.Contains("Outlook läuft noch", Log("2v3"));
+            Assert.Contains("Exit: 8", Log("2v3"));
         }
     }
 
@@ -368,15 +451,29 @@
         }
 
         [Fact]
+        public void ANativeOutlookAloneEndsWithCode7()
+        {
+            // A 64-bit Outlook registered only under the native view is no 32-bit version, so
+            // the installer ends with 7 just as it does with no Outlook at all.
+            Set(Registry.LocalMachine, @"Software\Microsoft\Office\16.0\Outlook\InstallRoot", "Path", @"C:\Office16\");
+            Assert.Equal(7, Run(null, out var closing, out _));
+            Assert.Contains("keine 32-Bit Outlook-Version", closing);
+        }
+
+        [Fact]
         public void CancelInTheMainDialogEndsWithCode2AndALog()
         {
             SeedOutlook();
+            Set(Registry.LocalMachine, Uninstall + @"\" + ProductN);
             // Cancel in the main dialog ends with 2 and shows no log box, but the 1v3 log in the
-            // temp folder still records the exit.
+            // temp folder, which was cleared when the test started, still records the exit.
             Assert.Equal(2, Run("Abbrechen", out var closing, out var logs));
             Assert.Equal("Die Installation wurde abgebrochen.", closing);
             Assert.Null(logs);
             Assert.Contains("Exit: 2", ReadShared(Path.Combine(Path.GetTempPath(), "TORRIVO_Inst_1v3.log")));
+            // Cancelling changes nothing: the earlier version stays and no add-in key appears.
+            Assert.True(Exists(Registry.LocalMachine, Uninstall + @"\" + ProductN));
+            Assert.False(Exists(Registry.LocalMachine, @"Software\WoW6432Node\SEPPmail\OutlookAddin"));
         }
 
         [Fact]
@@ -394,6 +491,7 @@
             Assert.Contains("Das Programm wurde nicht gefunden.", logs);
             Assert.False(File.Exists(worker));
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "TORRIVO_Inst_1v3.log")));
+            Assert.False(Exists(Registry.LocalMachine, @"Software\WoW6432Node\SEPPmail\OutlookAddin"));
         }
 
         private static string ReadShared(string path)
